The plugin's web server has no cheap way to check that it is up. A monitoring script or the cashier-side client has to call a real route such as checkin with fake parameters and read the error. Any unknown route gets a bare 404 that does not say which routes exist. We want a "ping" route that answers 200 without touching orders, and reports when the server was last started and which routes it serves. Frequent health checks should not flood the information log. A 404 should also list the supported routes, so a client with a typo can correct itself.

Today `Handle` knows three routes, "checkin", "with_bonuses" and "without_bonuses", and sends everything else to the default branch. That branch answers 404 with the message "Маршрут {route} не найден". None of the real routes is safe to call just to see whether the server is alive. "checkin" needs a phone and an order and performs a check-in. The bonus routes look up an order by `order_id` and change it. A health check built on any of them either mutates data or relies on reading an error status. Calling a made-up route like "ping" does answer, but with 404, and most monitoring treats that as a failure.

The second gap is the 404 itself. It only repeats the route name. A client that sends "with_bonus" instead of "with_bonuses" learns nothing about what it should have sent.

I want one list of supported routes that both answers can share. I'll make it a static readonly array in the class rather than building it from the switch. The switch uses string literals and cannot be enumerated, and a four-entry array next to it is easy to keep in sync by eye. The array includes "ping" itself, so the ping answer describes the full surface.

The ping answer also reports when the server was started. That is what tells a monitor that `Restart` actually ran after a settings change, because the new key and port only take effect there. `Handle` is static and is also called from the old web-socket handler, so the start time has to be static too. I'll store it as an ISO 8601 string produced with `DateTime.Now.ToString("o")`, not as a `DateTime?`. Assigning a reference is atomic, so a ping read on a request thread can never see a half-written value while `Restart` runs under `_lock` on another thread. `Restart` sets the time only after `server.Start()` returns and `_server` is assigned. If `Start` throws, the previous `Stop` has already cleared the value, so ping does not claim a server that failed to bind. `Stop` resets it to null, and `Dispose` and the start of every restart go through `Stop`. When `Handle` is reached over the web socket while the HTTP server is down, `started_at` comes back as JSON null, which is honest.

Ping does not check anything beyond the fact that the request reached `Handle`. Whatever key check `HttpServer` applies before raising `Route` probably still applies to ping as it does to every other route, and I'm leaving that as it is. The handler does not read `request.Params` for ping, so the missing-parameter path that throws `ArgumentException` is never hit, and the catch block stays untouched.

Logging needs one adjustment. The closing line logs every request at Information with its params and body, and a health check polling every few seconds would bury the real checkin traffic. I'll choose the level from the route: Debug for "ping", Information for everything else. I'll keep the same message template and arguments and write through `Log.Write(level, ...)`. That needs `Serilog.Events` for `LogEventLevel`, which comes from Serilog, already a dependency. The comment above the log line says every request is logged whatever the outcome. That stays true, but the comment will now also explain why pings go to Debug.

For example, a request with route "ping" and no params today reaches the default branch. It answers 404 with error "Маршрут ping не найден" and is logged at Information. With the change it answers 200 with status "ok", started_at set to the ISO string recorded at the last restart (something like a local timestamp with offset), and routes listing ping, checkin, with_bonuses and without_bonuses. It is logged at Debug. A request with route "foo" answers 404 as before, with the same error text "Маршрут foo не найден", and its body gains a routes field with the same four names. The status code and the error field do not change, so a client that reads only those sees no difference.

The three existing routes are not touched. Their cases, answers and exception mapping stay as they are, and they are still logged at Information. `Restart`'s doc comment gets one sentence about the recorded start time, since the behaviour it describes now includes that.

A test should check four things. Ping answers 200 with the route list and does not call `PluginContext.Operations`. started_at is null before `Restart` and after `Dispose`, and non-null after `Restart`. An unknown route still answers 404 with the unchanged error text plus the routes array. And the log level is Debug only for ping.

@@ -4,6 +4,7 @@
 using Plugin.EvbeNor.App.WebServer.Base;
 using Resto.Front.Api.Exceptions;
 using Serilog;
+using Serilog.Events;
 
 namespace Plugin.EvbeNor.App.WebServer
 {
@@ -13,10 +14,17 @@
         private readonly object _lock = new object();
         private HttpServer _server;
 
+        /// <summary> Маршруты, которые обслуживает обработчик; отдаются в ответах ping и 404.</summary>
+        private static readonly string[] Routes = { "ping", "checkin", "with_bonuses", "without_bonuses" };
+
+        /// <summary> Время последнего запуска веб-сервера в формате ISO 8601, null пока сервер остановлен.</summary>
+        private static string _startedAt;
+
         /// <summary>
         /// The old server is stopped before the new one binds, because both use the same prefix.
         /// The lock keeps Restart and Dispose from interleaving. The key is read on each restart,
-        /// so a changed key takes effect here.
+        /// so a changed key takes effect here. The start time is recorded only once the new server
+        /// is up, so ping reports when the current server came up.
         /// </summary>
         public void Restart()
         {
@@ -29,6 +37,7 @@
                 server.Route += (s, e) => Handle(e.RequestParams);
                 server.Start();
                 _server = server;
+                _startedAt = DateTime.Now.ToString("o");
             }
         }
 
@@ -42,6 +51,7 @@
         {
             _server?.Stop();
             _server = null;
+            _startedAt = null;
         }
 
         /// <summary> Маршруты веб-сервера и веб-сокета: заполняет ответ.</summary>
@@ -56,6 +66,9 @@
             {
                 switch (request.Route)
                 {
+                    case "ping":
+                        request.Answer(200, new { status = "ok", started_at = _startedAt, routes = Routes });
+                        break;
                     case "checkin":
                         OrderId().DoCheckin(Param("phone"), out var limit);
                         request.Answer(200, new { limit });
@@ -67,7 +80,7 @@
                         request.Answer(200, new { order_id = order.Id });
                         break;
                     default:
-                        request.Answer(404, new { error = $"Маршрут {request.Route} не найден" });
+                        request.Answer(404, new { error = $"Маршрут {request.Route} не найден", routes = Routes });
                         break;
                 }
             }
@@ -81,8 +94,10 @@
                     Log.Error(e, "Не удалось обработать запрос {Route}: {ErrorMessage}", request.Route, e.Message);
             }
 
-            // Every request is logged with its params and response, whatever the outcome.
-            Log.Information("Запрос {Route} {Params}: {StatusCode} {Body}", request.Route, request.Params?.ToString(Newtonsoft.Json.Formatting.None), request.StatusCode, request.Body);
+            // Every request is logged with its params and response, whatever the outcome. Pings from
+            // health checks come often, so they go to Debug to keep the information log readable.
+            var level = request.Route == "ping" ? LogEventLevel.Debug : LogEventLevel.Information;
+            Log.Write(level, "Запрос {Route} {Params}: {StatusCode} {Body}", request.Route, request.Params?.ToString(Newtonsoft.Json.Formatting.None), request.StatusCode, request.Body);
         }
     }
 }
